Building the grouped achievement table only works while every row fits a fixed shape. A row with an Effort_Sequence above 10, or a SubKind above the count the data manager reports for its main kind, makes DoOtherSaveData throw an index error. Every row after it is then missing from the table. One extra achievement in the data should not cost the player the rest. Rows like these should be stored at their own position like any other row, while tables that load today keep exactly the array lengths they have now.

DoOtherSaveData fills a tree in which each level is a plain array indexed by a column value minus one. The two inner levels get their lengths from sources other than the row being stored. The sub-kind array takes whatever GetSubMaxKindByMainKind returns for the main kind, and the sequence array is always created with ten entries. The row's own SubKind and Effort_Sequence are then used as indexes, with only zero filtered out beforehand.

So the lower bound is handled and the upper bound is not. The present comment says so itself: Effort_Sequence must be 1 to 10, and SubKind must lie between 1 and the reported length. Nothing enforces either condition. Both values come from loaded achievement rows, so a longer chain of steps in the data is enough to break the assumption.

The consequence is larger than one lost row. The array access sits inside the loop that goes through all the rows and writes directly into mOtherSaveData. An exception there leaves the loop at once, so the table keeps what was stored so far and nothing that follows. TotalCount has already been raised for the failing row, which means the count and the stored entries disagree as well.

Take a row with MainKind 1, SubKind 1 and Effort_Sequence 11. Under the present lines the Data array is created with length 10, and the first access for this row, the null check on Prize, reads index 10. That is one past the last valid index, 9, so it throws IndexOutOfRangeException. Under the new lines the array is brought to length 11 first, the ten existing entries are copied across, and the row lands at index 10 with its three prizes.

The sub-kind level behaves the same way. Suppose the data manager reports 3 for a main kind and a row there has SubKind 4. Today the null check on Data reads index 3 of a three-element array and throws. With the new lines the array goes to length 4 and the row gets its own Data array at index 3. The reported maximum is probably derived from the same rows, in which case this mismatch is rare, but that still has to be checked, and the protection costs a single comparison per row.

The obvious alternative is to skip a row that does not fit. It is shorter, but it hides a valid achievement: the row would still be counted in TotalCount, so a total would include something that appears nowhere in the tree. Raising the fixed ten to a bigger number only moves the limit, and it would also change the array length for every table that loads correctly now. Growing on demand avoids both drawbacks.

I keep ten as the minimum for a sequence array and the reported value as the starting length for a sub-kind array. Growth happens only when the current row needs a longer array, which is precisely the situation that throws at present. For any table that loads today, neither growth step ever allocates, so the array lengths and the stored fields come out as before.

Growth replaces an array, so the order of operations matters. The sub-kind array has to be long enough before its Data member is examined, and the sequence array has to be long enough before I take a local reference to it for the field copies. If I took that reference first, the writes could go into the old, discarded array. I therefore grow, then read the reference back from the tree, then write.

Writing through a local array reference is safe here because the elements are modified in place. The present code reads Prize on entries of a freshly created array without creating the entries first, so those entries must be value types. Indexing the local array still addresses the stored element rather than a copy. It also lets me replace the long repeated index chain with three named positions, which makes it much easier to see that the guarded index and the used index are the same.

Copying during growth is shallow, and that is enough. An entry that already has a Prize array keeps the same array after the move, and a sub-kind slot keeps its Data array. Slots that growth adds but no row fills hold default values. The tree already contains such slots, because a sub kind with two steps leaves eight of its ten entries untouched. A reader that copes with those needs nothing new for the additional ones.

What does change for a reader is that Data may now be longer than ten and SubData longer than the reported maximum. Code elsewhere that goes through OtherSaveData with a fixed ten would probably just miss the later entries, and code with ten fixed display positions that loops to the array length has to be checked. That only concerns data which currently stops the build, so nothing that works today is affected, but I state the rule in the comments on the property and on the field.

The cost is modest. Rows that arrive in ascending order past the tenth step cause one copy each, over small arrays of entries. A mistyped large sequence, say 200, yields an array of 200 mostly empty entries, which is wasteful but harmless compared with losing the table. I see no reason to add a separate pass that measures every sub kind beforehand.

Several behaviours deliberately stay as they are. A row with SubKind 0 is still counted but gets no slot, and a row with Effort_Sequence 0 is still counted without an entry. Two rows with the same three positions still share a slot, and the later one still overwrites the earlier. The program creates the manager with a MonoBehaviour and later calls Free on it, and neither of those touches this logic.

A test should pin down both sides of each boundary. Sequence 10 must still give a Data length of 10, and sequence 11 must give 11 with entries one to ten intact, including their prizes. It should also feed the long row before the short ones, since the array must not shrink or be recreated when a lower sequence follows. Finally, a row placed after an oversized one must be present in the table, because losing those rows is the real damage today.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Grouped table built by DoOtherSaveData. It is null until that method has run, and each later
-	/// call replaces it with a new array.
+	/// call replaces it with a new array. The inner arrays can differ in length from one sub kind
+	/// to the next, so readers should go by their Length and not by a fixed number of slots.
 	/// </summary>
 	public rAchievement_OtherSave[] OtherSaveData
 	{
@@ -41,7 +42,9 @@
 	/// MainKind - 1; the second pass fills it. Rows with MainKind 0 are skipped entirely. Example:
 	/// rows with main kinds 1, 1 and 3 give an array of length 3, where slot 0 has TotalCount 2,
 	/// slot 2 has TotalCount 1 and slot 1 keeps its default values. If no row has a non-zero
-	/// MainKind, the array is empty.
+	/// MainKind, the array is empty. The inner arrays start with their usual lengths and grow when
+	/// a row lies beyond them: a row with Effort_Sequence 11 gives its sub kind 11 sequence slots,
+	/// where other sub kinds keep ten.
 	/// </summary>
 	public void DoOtherSaveData()
 	{
@@ -67,48 +70,56 @@
 				// Effort_Sequence is 0 and which are therefore not stored below; GetTotalEffortNum
 				// sums these counts.
 				this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].TotalCount += 1;
-				// Sub-kind slots are created once per main kind, on its first row, with the length
-				// the data manager reports for that main kind; SubKind must lie between 1 and that
-				// length.
-				if (this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData == null)
-				{
-					this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData = new rAchievement_SubData[(int)GameInfo.DataMgr.Data_Achievement.GetSubMaxKindByMainKind(dataByIndex2.MainKind)];
+				int mainIndex = (int)(dataByIndex2.MainKind - 1);
+				// Sub-kind slots are created on the main kind's first row, with the length the data
+				// manager reports for that main kind. A row with a larger SubKind extends them
+				// below.
+				if (this.mOtherSaveData[mainIndex].SubData == null)
+				{
+					this.mOtherSaveData[mainIndex].SubData = new rAchievement_SubData[(int)GameInfo.DataMgr.Data_Achievement.GetSubMaxKindByMainKind(dataByIndex2.MainKind)];
 				}
 				if (dataByIndex2.SubKind != 0)
 				{
-					// Each sub kind gets a fixed ten sequence slots, so Effort_Sequence must be 1
-					// to 10. A row with SubKind 0 is counted above but gets no slot.
-					if (this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data == null)
+					int subIndex = (int)(dataByIndex2.SubKind - 1);
+					this.GrowSubData(mainIndex, subIndex + 1);
+					// Each sub kind starts with MinSequenceSlots sequence slots and gets more when
+					// a row has a larger Effort_Sequence. A row with SubKind 0 is counted above but
+					// gets no slot.
+					if (this.mOtherSaveData[mainIndex].SubData[subIndex].Data == null)
 					{
-						this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data = new rAchievementData_Save[10];
+						this.mOtherSaveData[mainIndex].SubData[subIndex].Data = new rAchievementData_Save[MinSequenceSlots];
 					}
 					if (dataByIndex2.Effort_Sequence != 0)
 					{
+						int sequenceIndex = (int)(dataByIndex2.Effort_Sequence - 1);
+						this.GrowSequenceData(mainIndex, subIndex, sequenceIndex + 1);
+						// Growing can replace the array, so it is read back only afterwards.
+						rAchievementData_Save[] data = this.mOtherSaveData[mainIndex].SubData[subIndex].Data;
 						// Rows that share main kind, sub kind and sequence write to the same slot,
 						// so the later row's fields and prizes overwrite the earlier ones while
 						// TotalCount still counts both rows.
-						if (this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].Prize == null)
+						if (data[sequenceIndex].Prize == null)
 						{
 							// The three prize slots match the three item ID and count column pairs
 							// copied below.
-							this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].Prize = new rAchievement_Prize[3];
+							data[sequenceIndex].Prize = new rAchievement_Prize[3];
 						}
-						this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].ID = dataByIndex2.ID;
-						this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].Effort_Mark = dataByIndex2.Effort_Mark;
-						this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].NAME = dataByIndex2.NAME;
-						this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].Method = dataByIndex2.Method;
-						this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].Effort_Kind = dataByIndex2.Effort_Kind;
-						this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].ShowMSG = dataByIndex2.ShowMSG;
-						this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].ConditionKind = dataByIndex2.ConditionKind;
-						this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].ConditionValue = dataByIndex2.ConditionValue;
+						data[sequenceIndex].ID = dataByIndex2.ID;
+						data[sequenceIndex].Effort_Mark = dataByIndex2.Effort_Mark;
+						data[sequenceIndex].NAME = dataByIndex2.NAME;
+						data[sequenceIndex].Method = dataByIndex2.Method;
+						data[sequenceIndex].Effort_Kind = dataByIndex2.Effort_Kind;
+						data[sequenceIndex].ShowMSG = dataByIndex2.ShowMSG;
+						data[sequenceIndex].ConditionKind = dataByIndex2.ConditionKind;
+						data[sequenceIndex].ConditionValue = dataByIndex2.ConditionValue;
 						// Prize slots 0, 1 and 2 take the row's first, second and third item ID
 						// and count, in that order.
-						this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].Prize[0].ItemID = dataByIndex2.ItemID1;
-						this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].Prize[0].ItemNum = dataByIndex2.ItemNum1;
-						this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].Prize[1].ItemID = dataByIndex2.ItemID2;
-						this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].Prize[1].ItemNum = dataByIndex2.ItemNum2;
-						this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].Prize[2].ItemID = dataByIndex2.ItemID3;
-						this.mOtherSaveData[(int)(dataByIndex2.MainKind - 1)].SubData[(int)(dataByIndex2.SubKind - 1)].Data[(int)(dataByIndex2.Effort_Sequence - 1)].Prize[2].ItemNum = dataByIndex2.ItemNum3;
+						data[sequenceIndex].Prize[0].ItemID = dataByIndex2.ItemID1;
+						data[sequenceIndex].Prize[0].ItemNum = dataByIndex2.ItemNum1;
+						data[sequenceIndex].Prize[1].ItemID = dataByIndex2.ItemID2;
+						data[sequenceIndex].Prize[1].ItemNum = dataByIndex2.ItemNum2;
+						data[sequenceIndex].Prize[2].ItemID = dataByIndex2.ItemID3;
+						data[sequenceIndex].Prize[2].ItemNum = dataByIndex2.ItemNum3;
 					}
 				}
 			}
@@ -882,6 +893,38 @@
 		this.mMono = null;
 	}
 
+	/// <summary>
+	/// Makes sure the main kind at vMainIndex has at least vLength sub-kind slots. Slots already
+	/// filled are kept, and added ones hold default values like those of a sub kind without rows.
+	/// </summary>
+	private void GrowSubData(int vMainIndex, int vLength)
+	{
+		rAchievement_SubData[] subData = this.mOtherSaveData[vMainIndex].SubData;
+		if (subData.Length >= vLength)
+		{
+			return;
+		}
+		rAchievement_SubData[] array = new rAchievement_SubData[vLength];
+		subData.CopyTo(array, 0);
+		this.mOtherSaveData[vMainIndex].SubData = array;
+	}
+
+	/// <summary>
+	/// Makes sure the sub kind at vSubIndex has at least vLength sequence slots. Entries already
+	/// stored are kept together with their prizes.
+	/// </summary>
+	private void GrowSequenceData(int vMainIndex, int vSubIndex, int vLength)
+	{
+		rAchievementData_Save[] data = this.mOtherSaveData[vMainIndex].SubData[vSubIndex].Data;
+		if (data.Length >= vLength)
+		{
+			return;
+		}
+		rAchievementData_Save[] array = new rAchievementData_Save[vLength];
+		data.CopyTo(array, 0);
+		this.mOtherSaveData[vMainIndex].SubData[vSubIndex].Data = array;
+	}
+
 	private bool CheckAchievement(int vNum)
 	{
 		return false;
@@ -894,6 +937,11 @@
 	public void Del(int vNum)
 	{
 	}
+
+	/// <summary>
+	/// Number of sequence slots every stored sub kind has at least, even when it uses fewer.
+	/// </summary>
+	private const int MinSequenceSlots = 10;
 
 	/// <summary>
 	/// Behaviour stored by the constructor and cleared by Free.
@@ -903,7 +951,8 @@
 	/// <summary>
 	/// Outer array indexed by MainKind - 1. Each element holds TotalCount and a SubData array
 	/// indexed by SubKind - 1, whose Data array is indexed by Effort_Sequence - 1 and holds three
-	/// prizes per entry.
+	/// prizes per entry. Data has MinSequenceSlots entries or more, and both inner arrays are long
+	/// enough for the largest SubKind and Effort_Sequence stored in them.
 	/// </summary>
 	private rAchievement_OtherSave[] mOtherSaveData;
 }
